Once a card has been opened, the session keeps its context, the scanned passport and the access type until another card opens. There is no way to end the session when the card leaves the reader, so later calls can still act on the old card's data. Callers need a way to close it.

Today `mrtdContext` is set by `CheckCardAsync` only when a card opens, and nothing ever sets it back to null. `Passport` and `AccessType` behave the same way. A failed opening keeps the old context, and `ChangePinPuk` passes its call straight to `this.mrtdContext`. So when card A has been opened and scanned, and the user then puts down card B with a wrong CAN, `ChangePinPuk` still runs against A's context, over a connection that probably no longer reaches a card. `Passport` also still holds A's data. The Android app keeps one long-lived `AppCore` and reads `Passport` from it, so this stale state is what its screens would show.

I want a public method on `AppCore` that drops the whole session: `mrtdContext` and `Passport` become null, and `AccessType` goes back to `default(AccessType)`, the value the auto-property has before any opening. I could clear the state inside `CheckCardAsync` whenever an opening fails. That would change the documented rule that a failed attempt keeps the previous context, and it would not cover a card that is simply taken away with no new attempt. I could also clear it from the relayed `DeviceRemoved` handler, but that event is about readers, not cards. An explicit method lets the caller decide when a card is gone, and it keeps every current path unchanged.

The method does not touch the interface. Callers that only know `IAppCore` keep working. The Android code holds the concrete `AppCore`, so it can call the method. After closing, the object is in the same state as before any `CheckCardAsync`. `ChangePinPuk` again needs a successful `CheckCardAsync` first, and calling it without one fails exactly as it does on a fresh object. Calling the method twice is harmless. The field comment has to mention that the field becomes null again.

A test should open a card, scan it, close the session, and then check that `Passport` is null. It should then open and scan again and check that the new card's `MiddleName` comes back. For example, today opening with the right PIN, scanning, and then a wrong CAN leaves `Passport` with the first card's name. With the new method, opening, closing, and then a wrong CAN leaves `Passport` null.

@@ -42,7 +42,8 @@
         private IMessageContext messageContext;
         private IVerificationContext verificationContext;
         /// <summary>
-        /// Set by CheckCardAsync only when the card opened, and null until then.
+        /// Set by CheckCardAsync only when the card opened, null until then, and null again after
+        /// CloseCard.
         /// </summary>
         private IMrtdContext mrtdContext;
 
@@ -130,5 +131,18 @@
         {
             return this.mrtdContext.ChangePinPuk(pin, puk, accessType);
         }
+
+        /// <summary>
+        /// Ends the session with the opened card: drops the context, the scanned passport and the
+        /// access type, so nothing of that card is used once it leaves the reader
+        /// </summary>
+        public void CloseCard()
+        {
+            // The state returns to what it is before any CheckCardAsync, so ScanAsync and
+            // ChangePinPuk again need a successful opening first.
+            this.mrtdContext = null;
+            this.Passport = null;
+            this.AccessType = default(AccessType);
+        }
     }
 }
